Loading through WGameObject is fire-and-forget. Nothing outside can tell whether an object is waiting, in flight, ready or failed, and nothing is told when it arrives. Requests are matched only by path. If the same path is asked for twice before the first answer comes back, for example A, then B, then A again, both answers are accepted. The first instance is overwritten and never returned to the pool. A non-GameObject asset is silently dropped.

Each holder should keep only the answer to its newest request and return every other asset to the pool. It should expose its load state and announce when a load finishes or fails.

Today the loading lifecycle is spread across three members. LoadGameObject records `_bundlePath` and raises `_needLoad`. DoUpdate sees the flag, calls `_pool.GetObjectNoSync(this._bundlePath, OnGameObjectLoadComplete)` and clears the flag. OnGameObjectLoadComplete accepts the asset when `!this.isDestroyed && shortPath == this._bundlePath`; otherwise it hands the asset back through `_pool.RetrieveObject`. The only thing tying an answer to a request is the path string.

That is not enough identity. Take the sequence LoadGameObject("A"), an update, LoadGameObject("B"), an update, LoadGameObject("A"), an update. Three requests are now in flight and `_bundlePath` is "A". When the first "A" answer arrives, it matches the path and becomes `_loadGameobject`. When the second "A" answer arrives, it matches too, and `_loadGameobject = asset as GameObject` overwrites the first instance. That instance is still parented under the holder and is never returned to the pool. The same thing happens with LoadGameObject("A", true) while an "A" request is still pending: `loadGameobject` is null, so nothing is cleaned, `_needLoad` is raised again and a second request goes out. The comment above the callback promises that a late answer for an older wish goes back to the pool, but with a repeated path it does not.

The second weakness is that nobody outside can observe the load. WEffect and WEntity react by overriding InitGameObject. Any other code that wants to attach something once the model is present has to poll `loadGameobject` every frame. It also cannot tell "not requested yet" from "in flight" from "the pool gave nothing back". If the pool answers with null or with an asset that is not a GameObject, the current callback sets `_loadGameobject` to null and still calls InitGameObject. A non-null, non-GameObject asset is lost without being retrieved.

My fix gives every request an identity. A private counter, `_loadRequestId`, goes up each time the wanted object changes, which means each accepted LoadGameObject call, and once more in DoDestroy. DoUpdate copies the current value into a local before calling the pool and passes a lambda that forwards that captured value to OnGameObjectLoadComplete. The callback keeps the asset only if the object is not destroyed, the captured id equals the current one, and the path still matches. Any answer from an earlier request fails the id test and goes back to the pool, even when its path happens to be the same.

I considered letting the pool carry the id through its trailing `params object[] args`. The only call shape I can rely on is the two-argument `GetObjectNoSync(path, callback)`, and I do not want to depend on the pool echoing extra arguments. A closure works with the callback as it is already passed. The callback keeps the same delegate parameters (path, asset, args), so the pool sees no difference. I also considered keeping a set of outstanding paths, but an id is simpler and also covers forceUpdate on the same path.

On top of that identity I add an observable state, `ELoadState`, with the values None, Waiting, Loading, Loaded and Failed. It is exposed through a read-only `loadState` and a convenience `isLoading` that covers the first two pending states. LoadGameObject sets Waiting when it raises `_needLoad` and None when an empty path cancels. DoUpdate moves the state to Loading just before asking the pool. The callback sets Loaded or Failed. The base CleanGameObject resets the state to None. Subclasses that override it already call `base.CleanGameObject()`, so that reset reaches them too.

For notification I add a public event, `onLoadFinished`, of type `Action<WGameObject, bool>`. It fires only for the newest request, and on success only after InitGameObject has run, so subscribers see a parented, reset object. The flag is false when the pool returned nothing usable. It is also false when no pool was given, because in that case DoUpdate still logs its existing warning and now also marks the load Failed. I chose an event over a new virtual because subclasses already have InitGameObject as their hook. The event is meant for code that does not derive from the class.

The failure path changes how the callback behaves for that case. If the kept answer is not a GameObject, any non-null asset goes back to the pool, the state becomes Failed, the event fires with false, and InitGameObject is no longer called with a null `_loadGameobject`. The base InitGameObject already did nothing in that case. The WEffect and WEntity overrides probably have nothing useful to do without an object either, but that still has to be checked.

One ordering detail in DoUpdate matters now that listeners exist. The current code clears `_needLoad` after calling the pool. A pool that answers synchronously from its cache would run the callback, and so the event, inside GetObjectNoSync. If a listener reacts by calling LoadGameObject with another path, that raises `_needLoad`, and the old ordering would then wipe it, losing the new request. I clear the flag before calling the pool. The synchronous case also relies on setting Loading before the call, so that the callback's Loaded is the last word.

DoDestroy keeps its existing cleanup of a loaded object and the holder. It also bumps the request id, clears `_needLoad`, resets the state and drops all event subscribers, so a destroyed holder does not keep listeners alive. The `isDestroyed` check in the callback already rejects late answers after destruction. The id bump makes that independent of when the base class sets the flag.

Walking the A/B/A example under the new lines: the first "A" request captures id 1, "B" captures id 2, the second "A" captures id 3, and `_loadRequestId` is 3. The first "A" answer fails `requestId != _loadRequestId` and is retrieved. The "B" answer fails both the id test and the path test and is retrieved. The last answer is kept, the state becomes Loaded, and `onLoadFinished` fires once with true. Before, two instances were kept in turn and one leaked. For a single LoadGameObject("A") followed by one update and a normal answer, both versions end with the same object under the holder. The new version also reports Loaded and fires the event once.

Callers that only use LoadGameObject, CleanGameObject, InitGameObject, DoUpdate and DoDestroy compile and behave as before, apart from the leak fix and the skipped InitGameObject on a null asset. WEntity's own `LoadGameObject(EEntityPartsType, string)` overload and its sub-objects keep working, because the public signature of `LoadGameObject(string, bool)` is unchanged. The header comment and the comment above the callback describe the path-only check, so both are updated to describe the request-based check.

Tests should pin down several cases with a fake pool that holds callbacks and fires them later. Repeating a path before its answer arrives must retrieve exactly one instance. forceUpdate on a pending path must retrieve the earlier answer. A null answer must set Failed and fire the event with false, and a non-GameObject answer must do the same and also be retrieved. A synchronous pool whose listener requests a new path must still load that path on the next update. After DoDestroy, a late answer must be retrieved and no listener may be called.

@@ -1,8 +1,9 @@
 /*
  * A WLogic that owns a holder transform and loads one pooled GameObject under it. LoadGameObject
  * only records the path and raises a flag; the next DoUpdate makes the asynchronous pool request,
- * and the callback keeps the asset only if this object is alive and the path still matches,
- * otherwise the asset goes back to the pool. InitGameObject parents and resets the loaded object,
+ * and the callback keeps the asset only if this object is alive and the answer belongs to the
+ * newest request, otherwise the asset goes back to the pool. The current load state is exposed and
+ * onLoadFinished reports every kept answer. InitGameObject parents and resets the loaded object,
  * CleanGameObject returns it, and DoDestroy unloads it and returns a holder that came from the
  * pool.
  */
@@ -61,6 +62,39 @@
     }
 
     protected string _bundlePath;
+
+    public enum ELoadState
+    {
+        None,
+        Waiting,
+        Loading,
+        Loaded,
+        Failed,
+    }
+
+    private ELoadState _loadState = ELoadState.None;
+    public ELoadState loadState
+    {
+        get { return _loadState; }
+    }
+
+    public bool isLoading
+    {
+        get { return _loadState == ELoadState.Waiting || _loadState == ELoadState.Loading; }
+    }
+
+    /// <summary>
+    /// Increased whenever the wanted object changes, so that only the newest pool request may
+    /// deliver its asset.
+    /// </summary>
+    private int _loadRequestId;
+
+    /// <summary>
+    /// Raised after the newest request completes; the flag tells whether an object was loaded and
+    /// initialised.
+    /// </summary>
+    public event Action<WGameObject, bool> onLoadFinished;
+
     private GameObject _loadGameobject;
     public GameObject loadGameobject
     {
@@ -86,7 +120,7 @@
     public void LoadGameObject(string shortPath, bool forceUpdate = false)
     {
         // The same path is ignored unless forceUpdate is set; a different path first returns any
-        // loaded object to the pool.
+        // loaded object to the pool and invalidates any request still in flight.
         if (shortPath != _bundlePath || forceUpdate)
         {
             if (loadGameobject != null)
@@ -94,34 +128,56 @@
                 CleanGameObject();
             }
             this._bundlePath = shortPath;
+            _loadRequestId++;
 
             if (!string.IsNullOrEmpty(_bundlePath))
             {
                 _needLoad = true;
+                _loadState = ELoadState.Waiting;
             }
             else
             {
                 // An empty path cancels a request still waiting for that update.
                 _needLoad = false;
+                _loadState = ELoadState.None;
             }
         }
     }
 
     private bool _needLoad;
-    private void OnGameObjectLoadComplete(string shortPath, UnityEngine.Object asset, params object[] args)
-    {
-        // A late callback for an older path, or one arriving after destroy, returns its asset
-        // instead of replacing the current object.
-        if(!this.isDestroyed && shortPath == this._bundlePath)
-        {
-            _loadGameobject = asset as GameObject;
-            InitGameObject();
-        }
-        else
+    private void OnGameObjectLoadComplete(int requestId, string shortPath, UnityEngine.Object asset)
+    {
+        // A late callback for an older request, even one for the same path, or one arriving after
+        // destroy, returns its asset instead of replacing the current object.
+        if (this.isDestroyed || requestId != _loadRequestId || shortPath != this._bundlePath)
         {
             if(_pool != null)
                 _pool.RetrieveObject(asset);
-        }
+            return;
+        }
+
+        GameObject go = asset as GameObject;
+        if (go == null)
+        {
+            // Nothing usable came back; hand back whatever did arrive and report the failure.
+            if (asset != null && _pool != null)
+                _pool.RetrieveObject(asset);
+            _loadState = ELoadState.Failed;
+            RaiseLoadFinished(false);
+            return;
+        }
+
+        _loadGameobject = go;
+        _loadState = ELoadState.Loaded;
+        InitGameObject();
+        RaiseLoadFinished(true);
+    }
+
+    private void RaiseLoadFinished(bool success)
+    {
+        Action<WGameObject, bool> handler = onLoadFinished;
+        if (handler != null)
+            handler(this, success);
     }
 
     protected virtual void CleanGameObject()
@@ -129,6 +185,7 @@
         if(_pool != null)
             _pool.RetrieveObject(_loadGameobject);
         _loadGameobject = null;
+        _loadState = ELoadState.None;
     }
 
 	protected virtual void InitGameObject()
@@ -148,15 +205,21 @@
     {
         if (_needLoad)
         {
+            // Cleared first: a pool that answers synchronously may run a listener that asks for
+            // another object, and that new request must survive.
+            _needLoad = false;
             if (_pool != null)
             {
-                _pool.GetObjectNoSync(this._bundlePath, OnGameObjectLoadComplete);
+                int requestId = _loadRequestId;
+                _loadState = ELoadState.Loading;
+                _pool.GetObjectNoSync(this._bundlePath, (path, asset, args) => OnGameObjectLoadComplete(requestId, path, asset));
             }
             else
             {
                 Debug.LogWarning("未指定LGameObject使用的内存池，无法加载对象!");
-            }
-            _needLoad = false;
+                _loadState = ELoadState.Failed;
+                RaiseLoadFinished(false);
+            }
         }
     }
 
@@ -164,6 +227,12 @@
 	{
         if(loadGameobject != null)
             LoadGameObject(string.Empty, true);
+
+        // Drop any request that has not completed yet and forget the listeners.
+        _loadRequestId++;
+        _needLoad = false;
+        _loadState = ELoadState.None;
+        onLoadFinished = null;
 
         if (_specifyTransfram == null)
             WEntry.instance.GetLogic<WGameObjectPool>().RetrieveObject(_transform.gameObject);
